The location group chooser treats the saved groups as a plain list, although the choice is really a set of groups in no particular order. Because of this, deciding whether the choice has changed takes two sorts and a sequence comparison. Checking each group's saved state is also a linear search through that list, and the nested save logic is harder to read than it needs to be. Please make the saved choice an unordered set and compare it as one. Saving the same groups in any order must still leave the drawing untouched, and saving a different set must still store it and report the drawing as updated.

The manager view model keeps `_savedGroups`, a `List<Guid>` filled from `DocumentManager.GetLocationGroups()`, or an empty list when that returns null. It uses the list in two ways. The constructor asks `_savedGroups.Contains(x.Id)` for every active summary to decide whether that group starts out ticked. `Save` gathers the ids of the ticked view models and asks whether they match the saved ones. Only if they differ does it lock the document, store them, refill the list and set `Updated`.

The comparison is the awkward part. `selected.OrderBy(x => x).SequenceEqual(_savedGroups.OrderBy(x => x))` sorts both sides only so that order stops mattering. Everything around it says order does not matter: the class comment speaks of the groups "chosen", and the ticks belong to view models sorted by group name, not by anything stored. The code wants set equality and builds it out of two sorts and a sequence walk. The same holds in the constructor, where `Contains` on a list is a linear search run once per group. Neither is a real cost at the sizes involved, but each makes the reader work out that the list is really a set.

I will make the field a `HashSet<Guid>`. The constructor can feed the fetched list, or the same empty-list fallback, straight into the set's constructor. The membership test in the `Select` stays exactly as written, because `HashSet<Guid>.Contains` has the same name and signature. The comparison in `Save` becomes `_savedGroups.SetEquals(selected)`. That states the intent in one call and needs no ordering at all. Refilling after a save becomes `Clear` followed by `UnionWith(selected)`, which replaces `AddRange`.

While I am in `Save`, I will turn the negated condition into a guard that returns early when nothing changed. That removes one level of nesting around the lock and the bookkeeping. The ordering of those steps stays as it is now: lock the document, call `DocumentManager.SaveLocationGroups(selected)`, leave the lock, update the saved set, then set `Updated = true`. `selected` stays a `List<Guid>` produced by `ToList()`, so `SaveLocationGroups` receives the same argument type and the same order as before: the order of `LocationGroups`, which is by group name.

I also considered dropping `_savedGroups` altogether. Each `LocationGroupViewModel` could remember its initial tick, and "changed" would mean any group whose tick differs from it. I reject that. The saved choice can contain ids of groups that are no longer active, or no longer returned by the summaries. Those have no view model, so the per-item approach would lose them. Today such a stale id makes the saved list differ from the ticked ids, and saving writes the cleaned-up choice. A set keeps that behaviour without special handling.

Two worked examples follow. Suppose the drawing was saved with groups B then A, and the user ticks nothing new, so `selected` comes out as A, B in name order. The present lines sort both sides to A, B, find them equal and skip saving, so `Updated` stays false. The new lines find the sets {A, B} equal and return early with the same outcome. Now suppose the saved choice is A alone and the user also ticks C. The present lines compare [A] with [A, C], find a difference, store A, C and set `Updated`. The new lines see {A} differ from {A, C} and do exactly the same, leaving `_savedGroups` as {A, C}.

One edge case is duplicates. If the stored choice somehow held the same id twice, the list comparison would call it different from a single tick and rewrite it, whereas set comparison calls them equal and writes nothing. Every choice this class stores comes from distinct view model ids, so stored duplicates probably never occur. Treating the choice as a set is what the task asks for, so I accept that difference. An empty stored choice against no ticks is equal under both forms, so pressing save with nothing chosen still does nothing.

Nothing outside the class depends on `_savedGroups`, since it is private. The public surface stays unchanged: `LocationGroups`, `SelectedLocationGroup`, `Updated`, `SaveCommand` and `Dispose`. The extension code that reads `model.Updated` after the dialog, and the project wizard that reads `LocationGroups`, therefore keep compiling and get the same values. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The comment on `Updated`, "True once a different choice of groups was saved", stays accurate. I will add a short comment on the field saying the saved choice is unordered.

For the constructor, I will also pull the summary query out into a local before wrapping it in the `ObservableCollection`. The chain of filter, sort by name and projection then reads top to bottom, one step per line. The filtering on `IsActive`, the ordering by `GroupName` and the projection remain exactly the same.

A test should pin down four cases. Saving with the same groups in a different stored order leaves `Updated` false and never calls `SaveLocationGroups`. Adding a group calls it once with the ticked ids in name order and sets `Updated`. A saved id absent from the active summaries still counts as a change when saving. Finally, a second save right after a successful one sees no difference and does nothing more.

@@ -14,16 +14,21 @@
 	/// </summary>
 	public class LocationGroupManagerViewModel : HBViewModel, IDisposable
 	{
-		private readonly List<Guid> _savedGroups;
+		/// <summary>
+		/// Ids of the groups the drawing was last saved with; a choice has no order.
+		/// </summary>
+		private readonly HashSet<Guid> _savedGroups;
 		private LocationGroupViewModel _selectedLocationGroup;
 		private RelayCommand _saveCommand;
 
 		public LocationGroupManagerViewModel()
 		{
-			_savedGroups = DocumentManager.GetLocationGroups() ?? new List<Guid>();
-			LocationGroups = new ObservableCollection<LocationGroupViewModel>(
-				ServiceLocator.Manager.LocationGroup.GetLocationGroupSummaries().Where(x => x.IsActive).OrderBy(x => x.GroupName)
-					.Select(x => new LocationGroupViewModel(x, _savedGroups.Contains(x.Id))));
+			_savedGroups = new HashSet<Guid>(DocumentManager.GetLocationGroups() ?? new List<Guid>());
+			var groups = ServiceLocator.Manager.LocationGroup.GetLocationGroupSummaries()
+				.Where(x => x.IsActive)
+				.OrderBy(x => x.GroupName)
+				.Select(x => new LocationGroupViewModel(x, _savedGroups.Contains(x.Id)));
+			LocationGroups = new ObservableCollection<LocationGroupViewModel>(groups);
 		}
 
 		public ObservableCollection<LocationGroupViewModel> LocationGroups { get; private set; }
@@ -47,16 +52,18 @@
 		private void Save()
 		{
 			var selected = LocationGroups.Where(x => x.IsSelected).Select(x => x.Id).ToList();
-			if (!selected.OrderBy(x => x).SequenceEqual(_savedGroups.OrderBy(x => x)))
+			if (_savedGroups.SetEquals(selected))
 			{
-				using (DocumentManager.Document.LockDocument())
-				{
-					DocumentManager.SaveLocationGroups(selected);
-				}
-				_savedGroups.Clear();
-				_savedGroups.AddRange(selected);
-				Updated = true;
+				return;
 			}
+
+			using (DocumentManager.Document.LockDocument())
+			{
+				DocumentManager.SaveLocationGroups(selected);
+			}
+			_savedGroups.Clear();
+			_savedGroups.UnionWith(selected);
+			Updated = true;
 		}
 
 		public void Dispose()
